Switching ARB crest factor reduction on or off, or creating its waveform file, returns without waiting for the instrument to finish, unlike switching the IQ output. Code that uses the result straight away may act too early. Both operations should complete before the driver continues.

The descriptors for ids 907 and 920 carry only a Command, so a write to either sends its text and asks for no completion wait. Id 950, "IQ Enabled", sets OpcSync = true, and the comment above it says that only 950 and 971 do so in this range. Both CFR commands start real work: BB:ARB:CFR turns the processing on or off, and BB:ARB:CFR:WAV:CRE produces a waveform file. A caller that loads the new file, or reads a CFR figure right after enabling, probably races the instrument.

I want to use the flag the table already has. A wait in the callers would have to be repeated wherever these attributes are written, and one could be forgotten; on the descriptor it applies to every write. I leave the plain settings next to these two, such as the algorithm choice at 908 and the PF Req value at 918, without a wait. They may trigger a recalculation while CFR is active, but that has to be checked before each of them pays for a round trip. Id 919 is a read-only query and needs nothing.

For id 907 the present descriptor has the default false and no OpcSync; afterwards it has the same name, access, default and command with OpcSync = true. For id 920, writing "/var/user/test.wv" sends the same WAV:CRE command as now, but the write is then followed by the completion wait. Its default stays null and its access stays WriteOnly. The comment at 950 becomes false, so it has to name 907 and 920 too.

The visible cost is that these writes take longer, and a large waveform could run into whatever timeout the core applies to synchronised writes; that limit still has to be checked on real hardware. A test should create attributes 907 and 920 and pin OpcSync as true, with command, access and default unchanged, and confirm that 908 still has it unset.

@@ -46,7 +46,10 @@
                 case 906: return new IVINET.Internal.Attr(906, "ARB Multisegment Clock Mode", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngARBMultisegmentClockMode.Generic, ARBMultisegmentClockMode.Unchanged) { Command = "SOUR{Path}:BB:ARB:WSEG:CONF:CLOC:MODE" };
                 // First of the CFR group (907–920). Unlike 900–906, these commands begin with a
                 // colon before SOUR{Path}.
-                case 907: return new IVINET.Internal.Attr(907, "ARB CFR Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:ARB:CFR" };
+                // Switching CFR starts or stops processing of the loaded waveform, so OpcSync
+                // makes the write wait for completion. Otherwise a command that follows could act
+                // on a signal that is not ready yet.
+                case 907: return new IVINET.Internal.Attr(907, "ARB CFR Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:BB:ARB:CFR", OpcSync = true };
                 case 908: return new IVINET.Internal.Attr(908, "ARB CFR Algorithm", IVINET.Internal.AttrAccess.ReadWrite, TalviLio_rngARBCFRAlgorithm.Generic, ARBCFRAlgorithm.ClippingAndFiltering) { Command = ":SOUR{Path}:BB:ARB:CFR:ALG" };
                 // Ranged Real64 entries name their table explicitly through RangeTableRanged. Here
                 // it is TalviLio_rngARBCFRDCFDelta, and the default is negative (-3.0).
@@ -67,7 +70,10 @@
                 case 919: return new IVINET.Internal.Attr(919, "ARB CFR Measure Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadOnly, false) { Command = ":SOUR{Path}:BB:ARB:CFR:MEAS?" };
                 // WriteOnly string whose default is null. It is the only null default in this
                 // range, so anything that reads the default receives null for this id.
-                case 920: return new IVINET.Internal.Attr(920, "ARB CFR Waveform Create", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.WriteOnly, null) { Command = ":SOUR{Path}:BB:ARB:CFR:WAV:CRE" };
+                // The write produces a waveform file on the instrument. OpcSync makes it wait for
+                // completion, so the file can be used by the next command. Large waveforms make
+                // this write correspondingly slow.
+                case 920: return new IVINET.Internal.Attr(920, "ARB CFR Waveform Create", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.WriteOnly, null) { Command = ":SOUR{Path}:BB:ARB:CFR:WAV:CRE", OpcSync = true };
                 // Start of the AWGN group (921–939). Some of its commands carry a leading colon
                 // and some do not; each is stored exactly as written.
                 case 921: return new IVINET.Internal.Attr(921, "AWGN Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "SOUR{Path}:AWGN:STAT" };
@@ -119,7 +125,8 @@
                 case 947: return new IVINET.Internal.Attr(947, "IMP Crest Factor", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0) { Command = "SOUR{Path}:BB:CFAC?" };
                 case 948: return new IVINET.Internal.Attr(948, "IMP Peak Level", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0) { Command = "SOUR{Path}:BB:POW:PEAK?" };
                 case 949: return new IVINET.Internal.Attr(949, "IMP Signal Level", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0) { Command = "SOUR{Path}:BB:POW:RMS?" };
-                // OpcSync is set only on this entry and on 971 within this range.
+                // Within this range OpcSync is set only on this entry and on 907, 920 and 971.
+                // Each of them starts work that has to finish before the next command is sent.
                 case 950: return new IVINET.Internal.Attr(950, "IQ Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:IQ:STAT", OpcSync = true };
                 case 951: return new IVINET.Internal.Attr(951, "IQ Swap Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = ":SOUR{Path}:IQ:SWAP" };
                 // InstrOptions is set to "(K19)" on 952 through 962 and on 964 through 968.
